A level tile takes its lock state only when it is initialised. If a level becomes available while its tile is on screen, the owner has to clear the tile, which detaches it from its container, and then set it up and place it again. The state also cannot be read back from the tile. We want to lock or unlock a tile in place, with its label and letters following and the letters staying in palette order. The current state should be readable from outside, and a cleared tile should count as unlocked and ignore such requests.

The lock state of a tile enters through one door today. Init copies its isLocked argument into the private field _isLocked and calls InitLevelTexts, which reads that field once. When it is true, the label becomes "Locked" and the method returns before any letter text is spawned. Nothing else lets a caller change the field, and because it is private nobody outside can ask for it either.

That makes unlocking a level on a live screen clumsy. The only way to a different look is another Init, and the opening comment says Init and Clear have to alternate or the letter list keeps growing. Clear, in turn, detaches the tile, so the owner must reparent it and restore its position among its neighbours. SelectLevelPopupController keeps a List of UiLevel, so it probably already holds the very tile it would want to unlock. All it lacks is a way to say so.

What makes an in-place switch cheap is that the tile already has what it needs. According to the opening comment, Init stores the model, index, letter palette and lock state, whether or not the tile starts locked. Unlocking can therefore rebuild from stored data, with no new arguments. I add SetLocked(bool), which records the state, returns any letter texts to the pool and runs InitLevelTexts again. The state becomes a public IsLocked property with a private setter, so SetLocked, Init and Clear stay the only writers.

I considered having callers run Clear and Init back to back, or making Init itself release old texts. The first loses the tile's place in its container, which is the whole complaint. The second would make a repeated Init safe, but the caller would still have to pass the model, index and level info again just to flip one flag, and it would alter a contract the opening comment spells out. A narrow method says what is meant and leaves Init's signature alone, so present calls to it still compile and behave the same.

The despawn loop and the m_levelTexts.Clear() call that follows it sit inside Clear, and SetLocked needs exactly those two steps without the rest. I move them into ReleaseLevelTexts and call it from both. Skipping the release when locking would leave letters standing beside the "Locked" label, and skipping the list reset would return the same texts to the pool a second time on the next Clear.

Take a tile initialised with index 3, a palette of C, A, T and isLocked true. At present its label reads "Locked", no letters are spawned, and it stays that way until it goes through Clear and Init. With the new method, SetLocked(false) sets IsLocked to false, finds no texts to release, and InitLevelTexts goes past the locked branch to build the unlocked label and the three letters. A following SetLocked(true) sends those three back to the pool and puts "Locked" in the label again.

Two inputs should do nothing. Asking for the state the tile already has returns early, so a caller can refresh every tile without churning pooled texts. A cleared tile has m_index at -1, and SetLocked returns there too. Otherwise, unlocking a tile that waits in the pool would draw -1 as its label. Clear also resets IsLocked to false now that others can read it, since the old value would describe a level the tile no longer shows. That has no effect on the next Init, which always assigns the state.

Letter order needs one more line. Whether a despawned text is moved out of _content depends on the pool, which still has to be checked. If it stays there, SetParent(_content) on respawn changes nothing and the text keeps its old sibling position. A pool that hands back the most recently returned item first would then give T's old object to C, and the row would read T, A, C. Calling SetAsLastSibling right after SetParent settles it for either kind of pool, and for a text that has just arrived from another parent it is already last, so nothing changes there.

A test should initialise a locked tile with a palette, unlock it, and check the label, the number and order of the letters, and that the parent and sibling index are untouched. It should then lock and unlock again and expect the same letters in the same order, with no extra ones. Further cases should pin that repeating the current state spawns and despawns nothing, that IsLocked is false after Clear, and that SetLocked on a cleared tile changes neither the label nor the state.

@@ -2,7 +2,8 @@
  * One pooled level tile. Init stores the model, index, letter palette and lock state, then builds
  * the label and one pooled text per palette letter. Clear returns those texts to the pool and
  * detaches the tile. Init and Clear must therefore alternate around each reuse, or the letter list
- * keeps growing.
+ * keeps growing. Between the two, SetLocked switches the lock state and redraws the tile in place,
+ * using the index and palette that Init stored.
  */
 using System.Collections.Generic;
 using Models;
@@ -20,7 +21,12 @@
 
         public LevelModel LevelModel { get; private set; }
 
-        private bool _isLocked;
+        /// <summary>
+        /// Lock state the tile currently shows. A tile that has not been initialised or has been
+        /// cleared reports false.
+        /// </summary>
+        public bool IsLocked { get; private set; }
+
         private readonly List<UiLevelText> m_levelTexts = new List<UiLevelText>();
         
         private char[] m_lettersPalette;
@@ -36,17 +42,33 @@
             m_index = index;
             LevelModel = model;
             
-            _isLocked = isLocked;
+            IsLocked = isLocked;
             InitLevelTexts();
         }
+
+        /// <summary>
+        /// Locks or unlocks an initialised tile without detaching it, so it keeps its place in the
+        /// container. A cleared tile has no level to show and is left alone.
+        /// </summary>
+        public void SetLocked(bool isLocked)
+        {
+            // Repeating the current state must not send the letter texts through the pool again.
+            if (m_index == -1 || IsLocked == isLocked)
+            {
+                return;
+            }
+
+            IsLocked = isLocked;
+            ReleaseLevelTexts();
+            InitLevelTexts();
+        }
+
         public void Clear()
         {
-            foreach (var levelText in m_levelTexts)
-            {
-                _poolMananger.DespawnLevelText(levelText);
-            }
-            
-            m_levelTexts.Clear();
+            ReleaseLevelTexts();
+
+            // The lock state belonged to the level that is leaving the tile.
+            IsLocked = false;
             
             m_index = -1;
             m_lettersPalette = null;
@@ -55,10 +77,20 @@
             gameObject.transform.SetParent(null);
         }
 
+        private void ReleaseLevelTexts()
+        {
+            foreach (var levelText in m_levelTexts)
+            {
+                _poolMananger.DespawnLevelText(levelText);
+            }
+
+            m_levelTexts.Clear();
+        }
+
         private void InitLevelTexts()
         {
             // Locked tiles show only the "Locked" label and spawn no letter texts.
-            if (_isLocked)
+            if (IsLocked)
             {
                 _levelIndexLabel.text = "Locked";
                 return;
@@ -75,6 +107,9 @@
                 var levelText = _poolMananger.SpawnLevelText();
                 levelText.text = letter.ToString();
                 levelText.transform.SetParent(_content);
+                // A reused text may still sit under _content at its old position, so it is moved to
+                // the end to keep the letters in palette order.
+                levelText.transform.SetAsLastSibling();
                 // Resets the scale, since reparenting keeps the world scale and can leave a local
                 // scale other than one.
                 levelText.transform.localScale = Vector3.one;
